An object that Violett rides on can take her but has no way to let go of her again. Once she has boarded, her controller keeps calling into that object, even after the object is destroyed. If a different Violett boards later, the first one's controller goes on driving the same object alongside the new one.

Please give riding objects a proper end to an attachment. It should work on request and happen by itself on destruction, and other code should be able to ask whether anyone is attached. Boarding must otherwise behave as it does today.

AttachViolett is one half of a pair whose other half does not exist. It stores Violett, fetches her controller, animator and curve mover, and hooks DeliverObjectUpdate and DeliverAnimatorMove onto the controller's ObjectUpdated and AnimatorUpdated. The only place that unhooks them is AttachViolett itself, immediately before hooking them again. EnableUpdate(false) silences delivery through a flag, but the subscriptions and all the references survive it.

The first consequence concerns lifetime. The controller's events hold delegates to this component, and a plain C# delegate knows nothing about Unity destroying its target. If the object goes away while updateEnabled is true, the controller still calls DeliverObjectUpdate, the flag still reads true, and OnObjectUpdateEvent runs on a destroyed component. Any override that then touches its transform probably throws a MissingReferenceException. With the flag off nothing visible happens, but the controller still keeps the dead component reachable.

The second consequence is in the re-boarding code. It overwrites ViolettController first and unsubscribes afterwards, so the removal is aimed at the new controller. For the same Violett that is right, since old and new are one component. For a different one it removes handlers that were never there and leaves the old controller's handlers in place. The comment about not delivering every event twice holds only for the first case.

Take controllers A and B with updateEnabled true. Today, attaching A and then B leaves handlers on both, so a frame in which each raises ObjectUpdated once calls OnObjectUpdateEvent twice, both times with fields that point at B. If I let go of A before the fields are overwritten, the same frame calls it once, from B. Attaching A twice gives one call per frame both before and after, so the case the old comment cares about is preserved.

So the unsubscribing has to happen at the top of AttachViolett, while ViolettController still names the controller that was subscribed to. I put the two subscriptions into StartListening and the two removals into StopListening, and let HasViolett record which state we are in. StopListening returns early when nothing is attached, which makes it safe on a first boarding, when the field is still null. StartListening sets the flag only after both handlers are in place, so the flag never claims a subscription that failed halfway.

For letting go on request I add DetachViolett. It stops updates, unsubscribes, drops the pending custom animation and clears Violett and the component fields. It is public and virtual, like AttachViolett, because Elevator already overrides the attaching side and may want to release whatever it takes there. Calling it with nobody attached does nothing, so neither a caller nor OnDestroy has to check first. HasViolett is publicly readable and can only be set inside this class.

I considered making EnableUpdate(false) do the releasing, since ViolettController already calls it on a source object. That is too eager. ForceJumpBridge calls it in its Awake, where nobody is attached yet, and after a ride a subclass may still read Violett or animator for its closing steps. EnableUpdate therefore stays a pure switch, and its summary now says that stopping keeps her attached.

I also considered having AttachViolett simply call DetachViolett first. That would change boarding: updates would be switched off, and a custom animation requested beforehand would be lost. The summary promises that updates stay as they are when she is taken, so re-boarding only swaps the subscription. If updateEnabled is true and customAnimation is 5 before a second AttachViolett, both keep those values. After DetachViolett they are false and 0, so a request meant for one passenger cannot leak to the next.

Clearing the fields has a cost I want to state in the summary of DetachViolett. An override that calls it in the middle of its own OnObjectUpdateEvent finds null references for the rest of that method, so it should be the last thing done. The call also does not finish a ride. Her controller and curve mover stay in whatever state they are in, because handing control back belongs to the sequence that ends the ride, and a late detach must not disturb her if she is already travelling on something else.

Detaching while the controller is raising an event needs a thought too. An invocation already under way works from the list it started with, so a handler removed by an earlier listener can still be called once. DeliverObjectUpdate checks updateEnabled before forwarding, and DetachViolett sets that to false, so the late call goes no further. That is why stopping updates belongs in DetachViolett, even though the unsubscribing looks sufficient at first glance.

On destruction, OnDestroy calls DetachViolett. I make it protected and virtual so that a subclass with its own cleanup can override it and call the base. If a subclass already declares an OnDestroy, it still compiles, but with a hiding warning, and Unity runs only the subclass version; that still has to be checked across the bridges. Unity also skips OnDestroy for an object that was never active, a case I accept, since something Violett has boarded is presumably active. During a scene unload her controller may be destroyed first, and removing a handler from it is still ordinary managed code and does not fail.

Tests should use a small concrete subclass that counts its event calls. They should pin one call per raised event after attaching the same Violett twice, and calls only from the second controller after attaching two different ones. They should also pin that re-boarding leaves updateEnabled and customAnimation alone. After DetachViolett there should be no calls, HasViolett should be false, and a second DetachViolett should pass quietly. After destroying the object, raising either event should not reach it. Attaching again after a detach should work like a first boarding, with delivery waiting until updates are enabled.

@@ -4,6 +4,7 @@
 /// Something Violett rides on. AttachViolett takes her, her controller, animator and curve mover; while updates are
 /// enabled, her controller's per-frame update and animator-move events reach OnObjectUpdateEvent and
 /// OnAnimatorMoveEvent. Per-frame work arrives only through those events, not through Unity's Update.
+/// DetachViolett lets go of her again; it also runs when the object is destroyed.
 /// </summary>
 public abstract class AttachedToObject : MonoBehaviour
 {
@@ -17,6 +18,9 @@
     /// </summary>
     public Transform ViolettSocket;
 
+    /// <summary>
+    /// Set by AttachViolett together with the component fields below; all of them are null while nobody is attached.
+    /// </summary>
     protected AdventureNPC Violett;
     protected ViolettController ViolettController;
     /// <summary>
@@ -31,10 +35,15 @@
     /// </summary>
     protected int customAnimationId;
     /// <summary>
-    /// Pending custom animation id; 0 requests none.
+    /// Pending custom animation id; 0 requests none. DetachViolett drops a pending request.
     /// </summary>
     protected int customAnimation;
     protected bool updateEnabled;
+
+    /// <summary>
+    /// True while Violett is attached and this object listens to her controller, whether or not updates are enabled.
+    /// </summary>
+    public bool HasViolett { get; private set; }
 
     public virtual void Awake()
     {
@@ -48,25 +57,50 @@
     /// </summary>
     public virtual void AttachViolett(AdventureNPC viol)
     {
+        // Must come before the fields change: the handlers sit on the controller of the previous boarding, and
+        // leaving them there would deliver events twice or from a controller that is no longer attached.
+        StopListening();
+
         Violett = viol;
         ViolettController = viol.GetComponent<ViolettController>();
         Controller = ViolettController;
         animator = viol.GetComponent<Animator>();
         CurveMover = viol.GetComponent<CurvePathMover>();
 
-        // Removing first keeps a second boarding from delivering every event twice.
-        ViolettController.ObjectUpdated -= DeliverObjectUpdate;
-        ViolettController.AnimatorUpdated -= DeliverAnimatorMove;
-        ViolettController.ObjectUpdated += DeliverObjectUpdate;
-        ViolettController.AnimatorUpdated += DeliverAnimatorMove;
+        StartListening();
     }
 
     /// <summary>
-    /// Starts or stops the delivery of the controller's events to this object.
+    /// Starts or stops the delivery of the controller's events to this object. Stopping keeps Violett attached;
+    /// DetachViolett lets go of her.
     /// </summary>
     public void EnableUpdate(bool enable)
     {
         updateEnabled = enable;
+    }
+
+    /// <summary>
+    /// Lets go of Violett: updates stop, her controller's events are no longer listened to and the references to her
+    /// are cleared. Does nothing while nobody is attached. This does not finish a ride: her controller and curve
+    /// mover stay as they are. An event handler that calls this should do so last.
+    /// </summary>
+    public virtual void DetachViolett()
+    {
+        if (!HasViolett)
+        {
+            return;
+        }
+
+        // An event already being raised can still arrive once; the disabled updates stop it.
+        EnableUpdate(false);
+        StopListening();
+
+        customAnimation = 0;
+        Violett = null;
+        ViolettController = null;
+        Controller = null;
+        animator = null;
+        CurveMover = null;
     }
 
     /// <summary>
@@ -97,6 +131,33 @@
     {
     }
 
+    /// <summary>
+    /// Subclasses with their own cleanup override this and call the base.
+    /// </summary>
+    protected virtual void OnDestroy()
+    {
+        DetachViolett();
+    }
+
+    private void StartListening()
+    {
+        ViolettController.ObjectUpdated += DeliverObjectUpdate;
+        ViolettController.AnimatorUpdated += DeliverAnimatorMove;
+        HasViolett = true;
+    }
+
+    private void StopListening()
+    {
+        if (!HasViolett)
+        {
+            return;
+        }
+
+        ViolettController.ObjectUpdated -= DeliverObjectUpdate;
+        ViolettController.AnimatorUpdated -= DeliverAnimatorMove;
+        HasViolett = false;
+    }
+
     private void DeliverObjectUpdate()
     {
         if (updateEnabled)
